When an error page is published, the static HTML copy is fetched exactly once, after a fixed 15-second wait. If that single request fails because the site is still warming up, recycling or briefly unreachable, the error is logged and the old file stays on disk. Nothing tries again, so visitors keep seeing a stale error page until someone publishes it again. Failed fetches should be retried a few times. Site owners should be able to set the wait and the number of attempts in web.config. A site with no new settings should still work sensibly.

Today `ErrorPageHandler` starts a background thread for each published `errorPage` node, and that thread calls `SaveCustomErrorPage(url, file)`. The method sleeps a hard-coded 15000 milliseconds. It then downloads the page once with `ErrorWebClient` and writes the result over the file. Any exception, whether from the download or from the write, goes to `LogHelper.Error`, and the method returns. The comment next to the `StreamWriter` says the file is opened only after a successful download, so a failed fetch keeps the previous page. That protects the old page from corruption, but it also means one transient failure leaves the static error page out of date until the next publish.

One attempt is a weak fit for this job. The fetch goes through the public site URL right after a publish, which is exactly when the site may be busy rebuilding caches or recycling. A second try a little later would very likely succeed. Because the download already runs on its own thread, waiting longer costs the editor nothing, so retrying in the background is cheap.

I want two settings, both read from `appSettings`. One is the delay before each attempt, in milliseconds. The other is the total number of attempts. `System.Configuration` is part of the framework and is normally referenced in a web project, so `ConfigurationManager.AppSettings` is the obvious way to read them. I add the `using` for it. The key names and defaults become private constants at the top of the class, next to the public `_errorPageAlias`. That public field is used by the content finder and the startup handler, so it stays exactly as it is.

When a setting is missing, not an integer, or below a minimum, its default applies. The delay defaults to 15000, so a site with no new settings keeps today's initial wait. The minimum delay is 0, because someone may want no wait at all, and `Thread.Sleep(0)` is harmless. Attempts default to 3 with a minimum of 1, so a misconfigured "0" or "-2" cannot turn generation off silently. It falls back to 3. A small private helper, `GetSetting(key, defaultValue, minimum)`, does the parsing so both settings behave the same way.

The loop runs from attempt 1 up to the configured count and sleeps for the delay before every attempt. The first sleep keeps the current behaviour of giving the freshly published page time to render. Later sleeps give a struggling site time to recover. On success the method returns right after the `using` block, so it makes no extra requests. On failure before the last attempt, it logs with `LogHelper.Info`, which the handler already calls with a type and a message, saying which attempt failed and that another will follow. On the last failure it logs with `LogHelper.Error`, using the same message text as today, with the attempt count appended. Failures stay visible, and the final log line is still an error.

I considered retrying only when the download throws and not when the write throws. A write failure, such as the file being locked by a concurrent read, is just as likely to be transient, though. The existing catch already treats both the same way, so the whole try block is retried. The write semantics do not change. The writer still opens the file only after `DownloadString` returns, so any attempt whose download fails, including the last one, leaves the previous page in place. The comment stays true.

Take a site with no new settings where the first fetch throws and the second succeeds. Today the method waits 15 seconds, fails, logs an error, and the old file remains. With the retry loop it waits 15 seconds, fails and logs an info line for attempt 1 of 3. It then waits another 15 seconds, downloads and overwrites the file, and returns. If the site sets the attempts key to "1", the method behaves exactly as it does today: one sleep of the configured delay, one try, and an error log on failure. If the delay key holds "abc", parsing fails and 15000 is used.

The comment in `ErrorPageHandler` says publishing does not wait out "the 15-second delay and up to 60-second timeout". Once the delay is configurable and there can be several attempts, it needs to mention the configurable delay and the retries. The class summary should also say the download is retried. The log line inside the thread that announces the attempt stays as it is, because it is still logged once per publish.

There are edge cases I have to accept. A large attempt count combined with a long delay keeps a background thread alive for a long time. Publishing the same page twice in quick succession can leave two threads racing to write the same file. That race exists today too, and the last successful write wins either way. I do not cap the settings beyond their minimums, because the values are the site owner's choice.

A test should pin down the `GetSetting` fallbacks. A missing key, a non-numeric value, and a value below the minimum must each give the default, and a valid value must come through unchanged. It should also check that a stub client which fails once and then succeeds leads to exactly two download calls and one write. A client that always fails should lead to exactly the configured number of calls and leave any existing file unchanged.

@@ -1,3 +1,4 @@
+using System.Configuration;
 using System.Linq;
 using System.IO;
 using System.Threading;
@@ -15,11 +16,18 @@
 {
     /// <summary>
     /// When an errorPage node is published, downloads its rendered page and saves it as
-    /// ~/Errors/{rootId}/{name}.html, the static file served on errors.
+    /// ~/Errors/{rootId}/{name}.html, the static file served on errors. Failed downloads are
+    /// retried; the delay and number of attempts can be set in appSettings.
     /// </summary>
     public static class DynamicErrorPageService
     {
         public static readonly string _errorPageAlias = "errorPage";
+
+        // appSettings keys that tune how the rendered page is fetched after publishing.
+        private const string DelaySettingKey = "ErrorPages:GenerationDelay";
+        private const string AttemptsSettingKey = "ErrorPages:GenerationAttempts";
+        private const int DefaultDelayMilliseconds = 15000;
+        private const int DefaultAttempts = 3;
 
         internal static void ErrorPageHandler(IPublishingStrategy sender, PublishEventArgs<IContent> e, UmbracoHelper umbracoHelper)
         {
@@ -49,7 +57,8 @@
 
                 #region Save HTML File of URL requested via WebClient on separate Thread (running in the background)
                 // The download runs on its own thread so publishing does not wait out the
-                // 15-second delay and up to 60-second timeout.
+                // configurable delay (15 seconds by default), the up to 60-second timeout
+                // or any retries.
                 Thread t = new Thread(() =>
                 {
                     LogHelper.Info(typeof(DynamicErrorPageService), string.Format("Attempting to generate the custom error page: {0}, from URL: {1}", file, url));
@@ -66,28 +75,55 @@
 
         private static void SaveCustomErrorPage(string url, string file)
         {
-            Thread.Sleep(15000);    
+            int delay = GetSetting(DelaySettingKey, DefaultDelayMilliseconds, 0);
+            int attempts = GetSetting(AttemptsSettingKey, DefaultAttempts, 1);
 
-            try
+            for (int attempt = 1; attempt <= attempts; attempt++)
             {
-                using (var wc = new ErrorWebClient())
+                // Wait before every attempt: the first gives the published page time to render,
+                // later ones give a failing site time to recover.
+                Thread.Sleep(delay);
+
+                try
                 {
-                    wc.Encoding = Encoding.UTF8;
-                    string response = wc.DownloadString(url);
+                    using (var wc = new ErrorWebClient())
+                    {
+                        wc.Encoding = Encoding.UTF8;
+                        string response = wc.DownloadString(url);
 
-                    // false overwrites the file. It is opened only after a successful download, so
-                    // a failed fetch keeps the previous page.
-                    using (StreamWriter outfile = new StreamWriter(file, false, Encoding.UTF8))
+                        // false overwrites the file. It is opened only after a successful download, so
+                        // a failed fetch keeps the previous page.
+                        using (StreamWriter outfile = new StreamWriter(file, false, Encoding.UTF8))
+                        {
+                            outfile.Write(response);
+                            outfile.Close();
+                        }
+                    }
+                    return;
+                }
+                catch (System.Exception ex)
+                {
+                    if (attempt < attempts)
                     {
-                        outfile.Write(response);
-                        outfile.Close();
+                        LogHelper.Info(typeof(DynamicErrorPageService), string.Format("Attempt {0} of {1} to generate the custom error page: {2} failed, retrying. {3}", attempt, attempts, file, ex.Message));
+                    }
+                    else
+                    {
+                        LogHelper.Error(typeof(DynamicErrorPageService), "An error has occurred during the IO operations on the custom error page: " + file + ex.Message + string.Format(" (attempt {0} of {1})", attempt, attempts), ex);
                     }
                 }
             }
-            catch (System.Exception ex)
+        }
+
+        private static int GetSetting(string key, int defaultValue, int minimum)
+        {
+            int value;
+            string raw = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrEmpty(raw) || !int.TryParse(raw, out value) || value < minimum)
             {
-                LogHelper.Error(typeof(DynamicErrorPageService), "An error has occurred during the IO operations on the custom error page: " + file + ex.Message, ex);
+                return defaultValue;
             }
+            return value;
         }
     }
 }
